The choice dialog says the same things several times over. Its three bindable properties repeat one registration, the position search is a hand-written loop for something the list type already offers, and the test for the tapped item is spelled out twice. Both ways of ending the dialog also share a helper that closes the popup again after an outside tap has already closed it. Please simplify this so each rule is stated once and an outside tap no longer triggers a second close. Callers must still get the tapped index, or -1 for an outside tap.

I start from what the dialog has to deliver: one integer, either the position of the tapped choice or -1 when the user taps outside the popup. That is a small contract, and the code behind it is larger than it needs to be. The extra size comes from repetition, not from extra cases, so I want to remove the repetition and leave the contract alone.

The first repetition is in the bindable properties. ItemsProperty, TitleProperty and ConfigProperty each call BindableProperty.Create with a name, a value type and typeof(MilenexXamlChoiceDialog). Only the name and the value type differ. The declaring type is the part that is easy to get wrong when a property is copied from another dialog, and nothing at the call would make such a mistake obvious. A small private generic method that takes the name and fixes the declaring type leaves each declaration with only what is particular to it.

The three fields stay public, static and readonly, with the same names, because markup and binding code probably look them up by those names. The values passed to BindableProperty.Create are also the same: nameof(Items) with typeof(List<ChoiceItem>), nameof(Title) with typeof(string), and nameof(Config) with typeof(ChoiceDialogConfig). A static field initializer may call a static method of its own class, so initialisation order is not a concern. The new method reads no other static state.

The second repetition is the private FindIndex method. It walks an IList<T> from position zero, returns the first position where the predicate holds, and returns -1 for no match or an empty list. Items is declared as List<ChoiceItem>, and List<T>.FindIndex in the standard library has exactly that contract, including the -1. The private version therefore restates a library method for the sake of one call, and the check on selectedIndex == -1 that follows keeps its meaning when I call the list's own method.

I consider Items.IndexOf(item), which would be shorter still. It depends on how ChoiceItem defines equality, though, and that would have to be checked. The present lines match on Id, and matching on Id keeps working whatever equality the type has. I stay with the identifier, since a shorter call is not worth a new assumption.

The identifier comparison itself appears twice in ButtonOnClicked: once as the predicate for the search, and once in the loop that sets IsSelected on every choice. Both ask whether this is the tapped item. A local function, IsTapped, captures item and answers that in one place. It can be handed to FindIndex as a method group and called from the loop. It belongs after the pattern match on the sender, where item is definitely assigned.

Take three choices with the texts "A", "B" and "A", each with its own Id, and a tap on the third button. The present FindIndex rejects positions 0 and 1 and returns 2, because it compares Id and not the text. With the list's FindIndex and IsTapped, the same two rejections happen and the result is again 2. In the marking loop, the first two choices get false and the third gets true, before and after.

The last repetition is in how the dialog ends. CloseAsync(int) closes the popup and then calls TrySetResult with its argument. ButtonOnClicked needs both steps. OnClosed needs only the second one, because it handles the Closed event and acts only when WasDismissedByTappingOutsideOfPopup is true, so the popup is already gone. Calling CloseAsync(-1) from there asks a closed popup to close again just to reach the line that sets the result.

That detour is more than untidy. In CloseAsync(int) the result is set after the awaited close, and every exception is swallowed. Suppose a tap outside arrives and the second close throws: the catch ignores it, TrySetResult(-1) never runs, and whoever awaits the task keeps waiting. I do not claim that the toolkit throws there. The point is that the result depends on a call that has no work left to do. With the new OnClosed, the same tap goes straight to TrySetResult(-1), and the caller gets -1 without that dependency.

Once OnClosed sets the result itself, CloseAsync(int) has one use left, the button handler. Putting its two steps there removes a method, and it also removes an awkward overload: CloseAsync(selectedIndex) and CloseAsync() look like the same operation, but one of them also completes the task. The order stays as it is, with the close awaited first and TrySetResult called afterwards, so the index still arrives only once the popup has closed.

The two nested catch blocks shrink to one in the same move. Today an exception from the close is swallowed inside CloseAsync(int). After the change it is swallowed by the catch in ButtonOnClicked, which already surrounds the call. In both cases the exception does not escape the async void handler and the result is not set. I keep that behaviour on purpose, because deciding what a failed close should report is a separate question. I also drop the unused exception variable, since the catch does nothing with it. OnClosed no longer awaits anything, so it can be an ordinary void handler.

I also think about dropping TaskCompletionSource and returning the index through the popup's own close result. That would be a neat end state, but the property is public, other code may rely on it, and the meaning of an outside tap would then rest on what the toolkit returns for a dismissal. Keeping the property and writing to it in the two places that know the answer is the smaller step. TrySetResult also keeps its tolerance: if a tap and a dismissal ever race, the second attempt is simply refused.

The callers in the dialog service await ShowDialogAsync with a title, items, a description and a config, and take the integer that comes back. Nothing in their calls has to change. One thing still has to be checked on each platform: that the awaited display of the popup finishes by itself after an outside tap, without the second close. It probably does, since the Closed event has been raised by then. If the project runs trim analysis, the generic registration method may also deserve a look for new warnings.

A test should pin down the contract and not the structure. Tapping the third of "A", "B", "A" gives 2, tapping the first gives 0, and an outside tap gives -1 with no further close requested. A Closed event that is not an outside dismissal must leave the task alone, so that the button handler's index is the one delivered. It is also worth asserting that the three properties still report their names, value types and declaring type, because the shared registration method now supplies the last of these for all three.

@@ -21,8 +21,7 @@
         Closed += OnClosed;
     }
 
-    public static readonly BindableProperty ItemsProperty =
-        BindableProperty.Create(nameof(Items), typeof(List<ChoiceItem>), typeof(MilenexXamlChoiceDialog));
+    public static readonly BindableProperty ItemsProperty = CreateProperty<List<ChoiceItem>>(nameof(Items));
 
     public List<ChoiceItem> Items
     {
@@ -30,8 +29,7 @@
         set => SetValue(ItemsProperty, value);
     }
 
-    public static readonly BindableProperty TitleProperty =
-        BindableProperty.Create(nameof(Title), typeof(string), typeof(MilenexXamlChoiceDialog));
+    public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title));
 
 
     public string Title
@@ -40,8 +38,7 @@
         set => SetValue(TitleProperty, value);
     }
 
-    public static readonly BindableProperty ConfigProperty =
-        BindableProperty.Create(nameof(Config), typeof(ChoiceDialogConfig), typeof(MilenexXamlChoiceDialog));
+    public static readonly BindableProperty ConfigProperty = CreateProperty<ChoiceDialogConfig>(nameof(Config));
 
     public ChoiceDialogConfig Config
     {
@@ -88,7 +85,10 @@
             if (sender is not Button { BindingContext: ChoiceItem item })
                 return;
 
-            var selectedIndex = FindIndex(Items, x => x.Id == item.Id);
+            // Compares ids, so choices with equal texts are still told apart.
+            bool IsTapped(ChoiceItem choice) => choice.Id == item.Id;
+
+            var selectedIndex = Items.FindIndex(IsTapped);
 
             if (selectedIndex == -1)
                 return;
@@ -99,52 +99,32 @@
             {
                 foreach (var choiceItem in Items)
                 {
-                    choiceItem.IsSelected = choiceItem.Id == item.Id;
+                    choiceItem.IsSelected = IsTapped(choiceItem);
                 }
             }
 
-            await CloseAsync(selectedIndex);
+            await CloseAsync();
+            // Runs after the popup has closed.
+            TaskCompletionSource?.TrySetResult(selectedIndex);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             // ignored
         }
     }
 
-    private async Task CloseAsync(int index)
-    {
-        try
-        {
-            await CloseAsync();
-            // Runs after the popup has closed. The result is -1 for an outside tap, otherwise the
-            // tapped index.
-            TaskCompletionSource?.TrySetResult(index);
-        }
-        catch (Exception ex)
-        {
-            // ignored
-        }
-    }
-
-    private async void OnClosed(object? sender, PopupClosedEventArgs e)
+    private void OnClosed(object? sender, PopupClosedEventArgs e)
     {
         if (e.WasDismissedByTappingOutsideOfPopup)
         {
-            await CloseAsync(-1);
+            // The popup is already closed here, so only the result is left to deliver.
+            TaskCompletionSource?.TrySetResult(-1);
         }
     }
 
     /// <summary>
-    /// Linear scan that returns the first matching position, or -1 for an empty list or no match.
+    /// Registers a bindable property of this dialog. <typeparamref name="T"/> is the type of its value.
     /// </summary>
-    private int FindIndex<T>(IList<T> list, Predicate<T> match)
-    {
-        for (var i = 0; i < list.Count; i++)
-        {
-            if (match(list[i]))
-                return i;
-        }
-
-        return -1;
-    }
+    private static BindableProperty CreateProperty<T>(string name) =>
+        BindableProperty.Create(name, typeof(T), typeof(MilenexXamlChoiceDialog));
 }
